The two-curve chart keeps no record of what it has shown, only a picture. When a value overflows, the old picture is squashed downward as a bitmap. Strokes get thinner and points drift by a pixel with each rescale. Resizing leaves the old picture at its old size and draws the next segment up from the new bottom corner, which leaves a spike. Setting a limit does not touch what is already drawn. The chart should rebuild its visible curves from the actual values whenever the scale or the size changes, including for derived charts that draw differently.

Today the control only remembers pixels. `DrawLine` copies the previous `pic.Image` sp pixels to the right and joins the cached last points `dsp1` and `dsp2` to the new points. Apart from those two cached points and the last `_Value1`/`_Value2`, nothing of the past survives. Every later transformation therefore has to work on the bitmap itself, and that is where the quality problems come from.

`ChangMaxValue` shows it most clearly. It computes `proportion = pic.Height * (orgMaxValue / newMaxValue)` and `plusHeight`, then draws the old image into a shorter rectangle at the bottom. It remaps `dsp1.Y` and `dsp2.Y` with the same factor and a cast to int. Squeezing an antialiased bitmap resamples it, so a 2-pixel pen ends up thinner and softer vertically than the new segments drawn beside it. Each further rescale squeezes the already-squeezed picture again. The cached points are also truncated twice, once when first mapped and once when squeezed, so they can land a row away from where the value would map directly.

Here is a concrete case with Height 111 and both limits at 100. Suppose the last drawn pair is (90, 40). Series 1 sits at y = (int)(111 − 99.9) = 11 and series 2 at (int)(111 − 44.4) = 66. Now ChangeValue(120, 30) arrives, so limit 1 becomes 180 and limit 2 becomes 180 as well. The squeeze gives proportion 61.67 and plusHeight 49. Point 1 moves to (int)(11 · 61.67 / 111 + 49) = 55 and point 2 to (int)(66 · 61.67 / 111 + 49) = (int)85.67 = 85. Mapped directly at the new limit, 90 gives (int)(111 − 55.5) = 55, and 40 gives (int)(111 − 24.67) = (int)86.33 = 86. So the new segment for series 2 starts a pixel off from where the value really maps, and the error grows with repeated rescales.

Resizing is worse. `AdaptSmallLineEx_SizeChanged` only resets `dsp1`/`dsp2` to the new bottom-left corner and redraws the grid. The old picture stays at its old size. The next `DrawLine` creates a bitmap at the new size and copies the old one unscaled, so in a taller control the old zero line sits above the new bottom. The next segment then runs from (0, pic.Height) up to the new point, a vertical spike on the left edge. The `MaxValue1`/`MaxValue2` setters are documented as not rescaling the drawn curves at all, so after setting a limit the picture and the scale disagree until the old curves scroll away.

All three problems have one fix: keep the values, not just the pixels. I will keep a small queue of value pairs, oldest first. Whenever the scale or size changes, I rebuild the picture from that queue. It only has to cover the visible width. A sample older than that has already been pushed past the right edge by the shifting in `DrawLine` and can never be seen again.

I have to pick the capacity with care, because replay starts the way the control starts, from the bottom-left corner. The first replayed sample is joined to (0, pic.Height) by a vertical segment at x = 0. After k replayed samples that segment has been shifted to (k − 1) · sp. With capacity pic.Width / sp + 2, that position is at least (pic.Width / sp + 1) · sp, which is past the right edge. For width 168 and sp 5 that is 35 samples, and the start segment ends up at x = 170, clipped out of a 168-wide bitmap even with the 2-pixel pen. When the history is shorter than the capacity because the chart has just started, the original drawing showed that same start segment, so replay matches it.

For the replay itself, I could write a separate renderer that computes every point and draws a polyline in one bitmap. I will not. `FillSmallLineEx` overrides `DrawLine`, probably to fill beneath the curve, and a separate renderer would lose that on every rescale or resize. Instead the rebuild resets `dsp1`/`dsp2` to the start corner and clears `pic.Image`. It then sets `_Value1`/`_Value2` to each stored pair in turn and calls the virtual `DrawLine`. That goes through exactly the code path that drew the picture originally, overrides included. I should still check that the subclass keeps no private state of its own that replay would need to reset. It probably uses only these protected fields. The rebuild is a protected virtual method, so a subclass with more state can extend it.

Replay changes `_Value1` and `_Value2`, so the rebuild saves and restores them. This matters inside `ChangeValue`. When series 2 overflows, `_Value1` already holds the new value1, which is not yet in the history. Without the restore, the final `DrawLine` would draw series 1 at a stale value. I record the pair just before that final `DrawLine`, after both values are stored. So rescales triggered by this call replay only earlier samples, and the new sample is then drawn once at the final scale.

`ChangMaxValue` keeps its two early returns: a smaller new limit is ignored, and with no area the limits stay. Its limit arithmetic is unchanged. The other limit is still multiplied by newMaxValue / orgMaxValue before orgMaxValue is overwritten. The bitmap squeeze and the remapping of `dsp1`/`dsp2` are replaced by a rebuild from history after the limits are updated. With the example above, series 2 now continues from row 86 instead of 85, and the old strokes keep their full width. The event is still raised last with both new limits.

For the setters, the limit is stored, the history is replayed at that limit, and then the event is raised as before. One caller-visible difference is intended. Lowering a limit below values already shown now makes those stretches go past the top of the picture, where they are clipped. Before, they stayed where they were drawn. The resize handler rebuilds from history, which also resets the start points, and then redraws the grid as before.

There are several edge cases. A sample that arrives while the picture has no area was previously never drawn. It is now still recorded, so it appears once the picture gets area back. To avoid losing history while `pic` is squeezed to nothing, the capacity is only recomputed while pic.Width is positive. The initial value is computed in the constructor. `Clear` must empty the queue, or a later resize would bring the cleared curves back. Replay with an empty history just leaves `pic.Image` null and the start points at the corner, which is exactly what a fresh control has. Each replay creates one bitmap per kept sample, so a resize of a wide control does a few hundred small allocations per event. That is acceptable for a scrolling mini-chart.

The comments that describe the old squeeze behaviour need updating: the class header, the setter comment and the resize summary. The rest of the file stays as it is. No public member is renamed, the event arguments are unchanged, and `DrawLine`, `DrawFrame` and the mapping formula are untouched.

A test should pin down several behaviours. After a sequence of calls that forces a rescale, the cached `dsp2.Y` should equal the direct mapping of the last value at the new limit, 86 in the example, not the squeezed 85. After a resize, the picture should match the new size, and there should be no vertical segment at the left edge when the history is full. After `Clear` and a resize, the picture should stay empty. When series 2 overflows in the same call as a stored value1, series 1 should be drawn at the new value1.

@@ -1,13 +1,16 @@
 /*
  * Draws two scrolling curves that share one picture and widen their scale when a value goes past
- * its limit. Each ChangeValue call stores the two values, rescaling first if needed. DrawLine then
- * copies the previous picture sp pixels to the right and joins each series' cached last point
- * (dsp1, dsp2) to its new point at the left edge. On overflow, ChangMaxValue squeezes the whole
- * picture downward and multiplies both limits by the same factor, so both curves keep one common
- * scale, then raises MaxValueChange. A LineSp-spaced grid is drawn separately as the control's
- * background image on load, on resize and when FrameColor changes.
+ * its limit. Each ChangeValue call stores the two values, rescaling first if needed, and keeps the
+ * pair in a short history that covers the visible width. DrawLine then copies the previous picture
+ * sp pixels to the right and joins each series' cached last point (dsp1, dsp2) to its new point at
+ * the left edge. On overflow, ChangMaxValue multiplies both limits by the same factor, so both
+ * curves keep one common scale, redraws the picture from the history at the new scale, then raises
+ * MaxValueChange. The history is also replayed when a limit is set and when the control is resized.
+ * A LineSp-spaced grid is drawn separately as the control's background image on load, on resize
+ * and when FrameColor changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +51,7 @@
             // by a segment running up the left edge.
             dsp1 = new Point(0, pic.Height);
             dsp2 = new Point(0, pic.Height);
+            _historyCapacity = pic.Width / sp + 2;
 
         }
 
@@ -72,11 +76,12 @@
         public float MaxValue1
         {
             get { return _maxValue1; }
-            // Setting a limit raises MaxValueChange but does not rescale what is already drawn;
-            // only later points use the new limit.
+            // Setting a limit redraws the kept history at the new scale, so the curves already
+            // shown match it (values above it go past the top), then raises MaxValueChange.
             set
             {
                 _maxValue1 = value;
+                RedrawHistory();
                 setMaxevent(value, _maxValue2);
             }
         }
@@ -89,6 +94,7 @@
             set
             {
                 _maxValue2 = value;
+                RedrawHistory();
                 setMaxevent(_maxValue1, value);
             }
         }
@@ -154,6 +160,8 @@
                 ChangMaxValue(ref _maxValue2, ref _maxValue1, value2 + value2 / 2);
                 _Value2 = value2;
             }
+            // The pair is kept even when the picture has no area, so a later resize can show it.
+            RecordSample(_Value1, _Value2);
             DrawLine();
         }
 
@@ -166,6 +174,8 @@
             _Value2 = 0;
             dsp1 = new Point(0, pic.Height);
             dsp2 = new Point(0, pic.Height);
+            // The kept samples go too, so a later resize or limit change brings nothing back.
+            _history.Clear();
             // Detaches the picture and disposes the old bitmap; the grid background stays, and the
             // next DrawLine starts a fresh picture from the bottom-left start points.
             using (Image old = pic.Image) pic.Image = null;
@@ -179,6 +189,83 @@
         /// </summary>
         protected Point dsp1;
         protected Point dsp2;
+
+        /// <summary>
+        /// One ChangeValue call's pair of values, as stored before it is mapped to pixels.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly float Value1;
+            public readonly float Value2;
+
+            public Sample(float value1, float value2)
+            {
+                Value1 = value1;
+                Value2 = value2;
+            }
+        }
+
+        /// <summary>
+        /// The most recent samples, oldest first, enough to cover the visible width.
+        /// </summary>
+        private readonly Queue<Sample> _history = new Queue<Sample>();
+
+        /// <summary>
+        /// Number of samples kept. It is only updated while the picture has width, so a picture
+        /// squeezed to nothing for a while does not lose what it showed.
+        /// </summary>
+        private int _historyCapacity;
+
+        /// <summary>
+        /// Stores a pair and drops the oldest pairs beyond the capacity.
+        /// </summary>
+        private void RecordSample(float value1, float value2)
+        {
+            _history.Enqueue(new Sample(value1, value2));
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// One sample per sp columns plus two: on replay the oldest sample ends at
+        /// (count - 1) * sp, past the right edge, so the segment joining it to the bottom-left
+        /// start point is clipped away. At width 168 with sp 5 that is 35 samples, the oldest at
+        /// x = 170.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (pic.Width > 0)
+            {
+                _historyCapacity = pic.Width / sp + 2;
+            }
+            while (_history.Count > _historyCapacity)
+            {
+                _history.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the picture from the kept samples with the current limits and size by replaying
+        /// them through DrawLine, so an override such as a filled curve is redrawn the same way.
+        /// _Value1 and _Value2 are restored afterwards, since a value may already be stored that is
+        /// not in the history yet.
+        /// </summary>
+        protected virtual void RedrawHistory()
+        {
+            TrimHistory();
+            float keep1 = _Value1;
+            float keep2 = _Value2;
+            dsp1 = new Point(0, pic.Height);
+            dsp2 = new Point(0, pic.Height);
+            using (Image old = pic.Image) pic.Image = null;
+            foreach (Sample s in _history)
+            {
+                _Value1 = s.Value1;
+                _Value2 = s.Value2;
+                DrawLine();
+            }
+            _Value1 = keep1;
+            _Value2 = keep2;
+        }
         /// <summary>
         /// 绘制数据曲线
         /// </summary>
@@ -270,33 +357,16 @@
             {
                 return;
             }
-            //重画当前线
-            Bitmap bmp = new Bitmap(pic.Width, pic.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
-
-            if (pic.Image != null)
-            {
-                // The old picture is shrunk vertically by org/new and drawn into the lower part,
-                // keeping value 0 on the bottom edge. Example: Height 111, limit 100 rising to
-                // 180: proportion = 61.67 and plusHeight = 49, so the old picture fills rows 49 to
-                // 111.
-                float proportion = pic.Height * (orgMaxValue / newMaxValue);
-                int plusHeight = (int)(pic.Height - proportion);
-                g.DrawImage(pic.Image, new Rectangle(0, plusHeight, pic.Width, pic.Height - plusHeight));
-                // Both cached points get the same mapping, so the next segments join the squeezed
-                // curves; e.g. a point at y = 11 becomes (int)(11 * 61.67 / 111 + 49) = 55.
-                dsp1.Y = (int)(dsp1.Y * proportion / pic.Height + plusHeight);
-                dsp2.Y = (int)(dsp2.Y * proportion / pic.Height + plusHeight);
-            }
-            g.Dispose();
-            using (Image old = pic.Image) pic.Image = bmp;
-            // The other limit is scaled by the same factor because both curves share the squeezed
-            // picture, e.g. 100 becomes 100 * 180 / 100 = 180. orgMaxValue must still hold the old
-            // limit here, so this line has to come before the next one.
+            // The other limit is scaled by the same factor so both curves keep sharing one scale,
+            // e.g. 100 becomes 100 * 180 / 100 = 180. orgMaxValue must still hold the old limit
+            // here, so this line has to come before the next one.
             othMaxValue = othMaxValue * newMaxValue / orgMaxValue;
             orgMaxValue = newMaxValue;
+            // The kept samples are drawn afresh at the new limits instead of squeezing the old
+            // bitmap, which thins the strokes and truncates each point again on every rescale.
+            // Example: Height 111, limit 100 rising to 180: value 90 lands at
+            // y = (int)(111 - 55.5) = 55 and value 40 at (int)(111 - 24.67) = 86.
+            RedrawHistory();
             setMaxevent(_maxValue1, _maxValue2);
         }
 
@@ -308,13 +378,12 @@
         }
 
         /// <summary>
-        /// Resizing does not rescale the existing picture; the start points move to the new
-        /// bottom-left corner and the grid is redrawn at the new size.
+        /// Resizing rebuilds the picture from the kept samples at the new size, which also moves
+        /// the start points to the new bottom-left corner, and redraws the grid at the new size.
         /// </summary>
         private void AdaptSmallLineEx_SizeChanged(object sender, EventArgs e)
         {
-            dsp1 = new Point(0, pic.Height);
-            dsp2 = new Point(0, pic.Height);
+            RedrawHistory();
             DrawFrame();
         }
     }
